In the achievements list, a row that is still in progress keeps the same plain background whether its count is at 1 of 10 or at 9 of 10. Players have to read every label to find the goals worth finishing next. Rows that show a progress bar should get their own background tint once the count reaches 80 percent of the goal, or when only one step is left and something has already been done. The tint colour and the percentage should be adjustable in the inspector, and zero should turn the tint off. Bar, label and rows without a bar stay as they are.

Display starts every row from the same look: it sets the PackedSprite of the row to Color.white. For a level that shows a progress bar, it then writes the label from the stored progression minus one and the first goal. The count reaches the player only through the bar and that label. In the default branch of the status switch, the level decides which stars are lit, and nothing there looks at how far the count has come. A row at 1 / 10 and a row at 9 / 10 therefore share the white background.

The class already uses the row background as a signal, because it declares lockedBackgroundColor and completedAchievementColor as public colours. A third colour for rows that are close to their goal fits that scheme. The default has to be clearly different from the pale yellow of completedAchievementColor, since that colour stands for an achievement that is already completed. I choose a pale blue, which leaves the red channel lowest instead of the blue one. As a public field, it can be retuned in the inspector like its neighbours.

The decision needs the count and the goal, and both are at hand where the label is written. I take it there and keep it in a local boolean that starts as false right after the background is reset to white. A row that never gets to the label code, either because it shows the Show Me button or because its level has no progress bar, keeps false and stays untinted. That is the right result, because a highlight without a visible count would puzzle the player. The local variable and the white reset also mean that a row object displayed again for another achievement carries no old tint over.

The colour itself is applied in the default branch of the switch and not beside the label. The label code does not check the status on its own, so tinting there could colour a row that is already collected or not yet started. Statuses with their own case never reach the default branch, so their looks stay as they are. The star handling in that branch does not depend on the background, so the order of the two does not matter.

For the closeness test I prefer integers to the float share that feeds the bar. With a threshold of 0.8f, a count of 8 out of 10 sits exactly on the boundary, and some runtimes evaluate float expressions in higher precision, where 0.8 comes out slightly below 0.8f. The tint could then appear on one device and not on another. Comparing done * 100 with goal * nearlyCompletedPercent avoids that, and long parameters keep the products from overflowing for large goals. I also do not want to read progress.Value back, because the control may clamp or round it.

A percentage alone serves small goals badly. With a goal of 3, the last count before the goal is 2, which is about 67 percent, so an 80 percent rule would never fire before the goal is met. The same holds for goals of 2 and 4. That is why one missing step also counts as close, provided that at least one step is done. Without that proviso, a goal of 1 would be tinted at 0 / 1, where the player has done nothing yet.

Take a stored progression of 9 with a goal of 10, on a row that reaches the default branch. The label reads 8 / 10, and today the background is white. With the new check, 8 * 100 is 800 and 10 * 80 is 800, so the row gets the new tint while the label still reads 8 / 10. A stored progression of 8 gives 7 / 10, and 700 is less than 800, so that row remains white.

The remaining edge cases are cheap to settle in the check. A stored progression of 0 gives a count of -1, which is rejected together with 0. A goal of 0 or less is rejected as well, so a faulty table entry does not light up a row. A percentage of 0 or below switches the feature off completely, including the rule for the last step, which gives a designer one clear way to disable it. A percentage above 100 still leaves the last-step rule active.

The signature of Display stays the same, so AchievementPopupBehaviour can keep calling it as it does now. The new fields have initial values, and Unity keeps those for prefabs saved without them, so existing rows should need no setup. The goal values are probably int, as they are cast to float for the bar, and they convert to long implicitly. The summary at the top of the file should mention the tint, since it describes the final looks as a matter of status only.

A test should pin down 7 / 10 as white and 8 / 10 as tinted, then 2 / 3 as tinted and 0 / 1 as white. It should also display a collected row whose count is at its goal and check that the new colour is not used. Finally, it should show a tinted row again with a low count and expect white, and repeat 8 / 10 with the percentage set to 0.

@@ -3,7 +3,8 @@
  * wires its Show Me and Collect buttons. Display is the only entry point: it hides every star and
  * shadow, re-shows the reward widgets, then picks between a progress bar and the Show Me button.
  * It then sets the name, goal text and rewards, and finally applies looks that depend on the
- * status. Star placement goes through SetStars and SetStarsEmpty, which read the
+ * status; a row still in progress is also tinted once its count is close to the goal.
+ * Star placement goes through SetStars and SetStarsEmpty, which read the
  * oneLevelAchievement flag that Display sets on each call, so the flag must be set before any star
  * call meant for the current achievement. Display also writes back into the caller's
  * achievementsUnlocked list.
@@ -50,6 +51,17 @@
 	public Color lockedBackgroundColor = new Color(0,0,0,0.9f);
 	public Color completedAchievementColor = new Color(1f,1f,0.5f,1f);
 	public Color lockedCol = new Color(0.5f,0.5f,0.5f,0.25f);
+
+	/// <summary>
+	/// Background of a row in progress whose count is close to the goal.
+	/// </summary>
+	public Color nearlyCompletedColor = new Color(0.7f,0.9f,1f,1f);
+
+	/// <summary>
+	/// Share of the goal, in percent, from which a row counts as nearly completed; 0 or less turns
+	/// the tint off.
+	/// </summary>
+	public int nearlyCompletedPercent = 80;
 	
 	
 	public void Display (int ID, int level, int status,
@@ -87,6 +99,9 @@
 
 		MakeVisable();						// make it visable
 		gameObject.GetComponent<PackedSprite>().Color = Color.white;
+		
+		// Only rows that show a progress bar can become nearly completed.
+		bool nearlyCompleted = false;
 		
 		// Show Me button only appear when the achievement is active, not when you can level it up
 		if (level == 0 && status > 0 &&
@@ -122,6 +137,10 @@
 												(float) achievementsStats[ID][level].GetGoals()[0];
 				ProgressLabel.Text 		= (currentAchievementProgression[ID][level] - 1).ToString() + " / " + 
 												achievementsStats[ID][level].GetGoals()[0].ToString();
+				
+				// Same count as in the label; the tint itself is applied with the status looks.
+				nearlyCompleted 		= IsNearlyCompleted( currentAchievementProgression[ID][level] - 1,
+												achievementsStats[ID][level].GetGoals()[0] );
 			}
 		}
 		
@@ -209,6 +228,11 @@
 				break;
 				
 			default:
+				// point out achievements that are close to their goal
+				if ( nearlyCompleted ) {
+					gameObject.GetComponent<PackedSprite>().Color = nearlyCompletedColor;
+				}
+				
 				// get level representing for stars
 				if ( level > 0 ) {
 					// Here level counts only finished levels, so level 2 lights indices 0 and 1,
@@ -325,6 +349,27 @@
 
 
 
+	/// <summary>
+	/// Tells whether a count is close enough to its goal for the row to be tinted: it has reached
+	/// nearlyCompletedPercent of the goal, or only the last step is missing.
+	/// </summary>
+	private bool IsNearlyCompleted(long done, long goal)
+	{
+		// An untouched achievement is never close, not even with a goal of 1.
+		if ( nearlyCompletedPercent <= 0 || done <= 0 || goal <= 0 ) {
+			return false;
+		}
+		
+		// Small goals cannot reach a high percentage before they are met: 2 of 3 is only 67%.
+		if ( done == goal - 1 ) {
+			return true;
+		}
+		
+		// Whole numbers keep the boundary exact: 8 of 10 is 80%.
+		return done * 100 >= goal * nearlyCompletedPercent;
+	}
+
+
 	// STARS, SHADOWS
 	private void SetStars(bool enabled, int form, int to)
 	{
